When a command with a duplicate window runs another call of itself from inside its own handler, a failure in one call wipes the duplicate protection of the other. If an inner call throws and the handler copes with it, a repeat of the outer call is no longer ignored. If the inner call succeeds and the outer one then throws, a repeat of the inner call runs again. A failing call should give up only its own protection, so that it can be retried at once, while calls that have not failed stay protected from repeats.

The suppression state is two loose fields, `_lastExecution` and `_lastParameter`, shared by every call on the command. A call writes both before it runs its delegate, and the `catch` sets `_lastExecution` to null. That is right as long as calls follow one another, because the failing call is then the one that wrote the fields last. It stops being right when a delegate executes the same command with a different parameter, since two calls are then in progress and the `catch` does not ask whose timestamp it is clearing.

There are two ways this goes wrong. Take a window of 500 ms. Execute("A") starts at 0 ms, its delegate calls Execute("B") at 50 ms, B throws, and A's delegate catches that and finishes normally. Today B has overwritten A's parameter and then cleared the timestamp, so a second Execute("A") at 200 ms finds no last execution and runs. With the new lines B's failure puts A's record back, the elapsed time is 200 ms against 500, the parameters are equal, and the call is ignored.

The other way round, A starts at 0 ms, B runs inside it at 50 ms and succeeds, and then A throws. Today A's `catch` clears the timestamp that B wrote, so Execute("B") at 200 ms runs a second time although B did its work. With the new lines A sees that the current record is not its own and leaves it alone. B's repeat comes 150 ms after B started, so it is ignored, while Execute("A") at 200 ms still runs because its parameter differs from the recorded one.

So each record needs an owner. I put the parameter and timestamp into one small private object per call and keep a single `_lastInvocation` reference to it. The `catch` can then compare by reference. Comparing timestamps or parameters instead would be weaker: two calls can carry equal parameters, and nothing promises that two timestamps differ. Keeping both values in one object also means they are always replaced together.

Simply restoring whatever was recorded before the failing call would go too far. If A finishes at 0 ms, B fails on its own at 100 ms and A comes again at 200 ms, A runs today, and I do not want to start swallowing it. That is why the record carries `IsRunning`: the previous record comes back only if its call is still in progress around the failing one. The flag is dropped in a `finally`, so it is correct whether the delegate returns or throws.

The retry behaviour survives in all of these cases. A plain failing call has no enclosing call, so its record becomes null and an immediate repeat runs, as it does now. A failing inner call hands the record back to the outer one, whose parameter normally differs, so retrying the inner one runs too. If the parameters are equal, the inner call only got through because the outer call's window had already elapsed, so the restored record does not block the retry either. The exception is still rethrown with a bare `throw`.

With a window of 0 nothing is stored in `_lastInvocation`, because that assignment keeps its guard, and the duplicate check still begins with the same comparison. Such a command pays for one small allocation per call, which I accept for the sake of a single path through the method. Callers construct the command from a delegate and an optional predicate and call `NotifyCanExecuteChanged`, and none of that changes.

Tests should use a generous window so that timing cannot matter, and count delegate runs per parameter. They should pin down the inner failure that the outer handler catches, the inner success followed by an outer failure, an immediate retry after a plain failure, and the sequence where A succeeds, B fails and A runs again. This assumes calls arrive on one thread, which is probably the case for UI commands; I am not adding locking.

@@ -14,8 +14,7 @@
     private readonly Action<object?> _execute;
     private readonly Predicate<object?>? _canExecute;
     private readonly int _duplicateWindowMilliseconds;
-    private long? _lastExecution;
-    private object? _lastParameter;
+    private Invocation? _lastInvocation;
 
     public RelayCommand(
         Action execute,
@@ -54,20 +53,21 @@
         // For example, with a 500 ms window, a second call with the same parameter 200 ms later
         // returns here. A different parameter, or a call after 500 ms, runs.
         if (_duplicateWindowMilliseconds > 0 &&
-            _lastExecution is { } lastExecution &&
-            Equals(_lastParameter, parameter) &&
-            Stopwatch.GetElapsedTime(lastExecution, now).TotalMilliseconds <
+            _lastInvocation is { } last &&
+            Equals(last.Parameter, parameter) &&
+            Stopwatch.GetElapsedTime(last.Timestamp, now).TotalMilliseconds <
             _duplicateWindowMilliseconds)
         {
             return;
         }
 
-        // The timestamp is recorded before running, so a re-entrant call with the same parameter
+        // The invocation is recorded before running, so a re-entrant call with the same parameter
         // during execution is also suppressed.
+        var enclosing = _lastInvocation is { IsRunning: true } ? _lastInvocation : null;
+        var invocation = new Invocation(parameter, now);
         if (_duplicateWindowMilliseconds > 0)
         {
-            _lastParameter = parameter;
-            _lastExecution = now;
+            _lastInvocation = invocation;
         }
 
         try
@@ -76,10 +76,19 @@
         }
         catch
         {
-            // Clearing the timestamp on failure lets an immediate retry run instead of being
-            // swallowed by the window.
-            _lastExecution = null;
+            // Giving up this call's own record lets an immediate retry run instead of being
+            // swallowed by the window. A record left by a nested call stays, and a call still
+            // running around this one gets its record back.
+            if (ReferenceEquals(_lastInvocation, invocation))
+            {
+                _lastInvocation = enclosing;
+            }
+
             throw;
+        }
+        finally
+        {
+            invocation.IsRunning = false;
         }
     }
 
@@ -87,4 +96,20 @@
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    // One Execute call. IsRunning stays true until the delegate returns or throws.
+    private sealed class Invocation
+    {
+        public Invocation(object? parameter, long timestamp)
+        {
+            Parameter = parameter;
+            Timestamp = timestamp;
+        }
+
+        public object? Parameter { get; }
+
+        public long Timestamp { get; }
+
+        public bool IsRunning { get; set; } = true;
+    }
 }
